Deleting a row, editing a cell, editing several rows at once, or moving an appointment all change the entities, but none of these handlers tells the form loader that there are unsaved changes. Only copying a row does that. So after a save or rollback, when the modified flag is cleared, a user can change data and the form still looks unmodified. Those edits can then be lost without any save prompt. Every handler that really changes entities should mark the form as modified before it refreshes the grid, as copying already does.

The loader keeps the form loader in m_pLoader, and its documentation says the DataModified flag on that object tracks unsaved edits. The save and rollback handlers clear the flag with DataModified(false) after rebuilding the wrapper list. EvtHandlerCopyRow is the only place that sets it back, calling DataModified(true) right after the new wrapper joins m_RessourceList and before the grid is reloaded. The other handlers that change entities never touch the flag. These are the row delete, the single-cell update, the group-wide and multi-row updates, and the appointment move.

The cause is plain in the handlers. EvtHandlerUpdateAttribute calls UpdateRessource and ReloadRessource and then refreshes the grid. EvtHandlerMultiUpdate and EvtHandlerMultiRowUpdate call MultiRowUpdate and then invalidate or reload. EvtHandlerMoveItem calls MoveAppointmentToRessource and then UpdateGrid. EvtHandlerDeleteRow deletes, removes, disposes and reloads. None of them records the change. The copy handler sets the flag itself right after AddRessource, which suggests the wrappers probably do not set it on their own. The modified state is this loader's job.

Take one example. The user saves, so the flag is false. Then the user changes a status cell. Today UpdateRessource writes the value, the row is redrawn, and the flag stays false. Whatever the form loader does with that flag, such as enabling Save or asking before close, probably sees a clean form. The same holds if the user drags an appointment from one resource row to another. Both rows are redrawn through UpdateGrid, and the flag is still false. With the fix, both sequences leave the flag true, exactly as a copy does today.

Rollback shows the gap from the other side. EvtHandlerRollback discards pending edits through the application context and clears the flag. If a user's only edits were cell changes, the flag was never true, so the form gave no sign that a rollback had anything to undo. After the fix, the flag matches what Rollback and Store actually act on.

I will set the flag in each handler, in the same position the copy handler uses: after the entity change and before the grid refresh. I considered one central spot, for example inside UpdateGrid. That would miss the paths that never call it. The delete path reloads the grid directly, the group-wide update invalidates a group, and the multi-row update loops over InvalidateGridRow. UpdateGrid is also a pure display helper, and its comment is about grouping and redrawing. Putting a data flag there would mix two concerns and tie the flag to how the grid gets refreshed. I also rejected setting the flag inside the wrappers. The copy path already keeps it in the loader, and two owners for one flag is worse than one.

Edge cases follow the existing guards. In EvtHandlerUpdateAttribute a row without a wrapper is ignored, so the flag goes inside the existing null check, and nothing is marked when nothing was written. EvtHandlerMoveItem does the same inside its check that both wrappers exist. A move within the same wrapper still changes an appointment, so it marks the form modified even though only one row is refreshed. For the two multi-update handlers, MultiRowUpdate runs without a condition, so the flag is set without one too. In EvtHandlerDeleteRow the flag goes after the wrapper is disposed and before ReloadGrid. I leave the delete ordering and the late null check alone, because they are a separate matter.

DataModified(true) is idempotent. If some wrapper method does set the flag already, which still has to be checked, setting it a second time does no harm. Nothing else about the handlers changes. The grouping-column check, the group invalidation, the per-row invalidation loop and the reload after delete stay exactly as they are, in the same order. The group-wide update still skips the grouping-column check, as its comment says.

The only effect a caller notices is the flag. After any of these five events, the form loader reports modified data where before it did not. The save and rollback handlers clear it again, so the cycle of edit, save, clean and edit again now works for every kind of edit, not just copies. Constructors and the loader's fields are untouched, so code that builds the loader or reaches into m_pLoader for its GridHandler still works as before.

The comments need small updates. The class header describes when the flag is cleared but not when it is set, so I will add a sentence saying every handler that changes entities sets it before refreshing. The delete handler's comment describes the delete sequence step by step, so it should mention the flag, or it becomes incomplete.

A test should build a loader over a small entity list and save so the flag starts cleared. It should then fire each handler in turn: a cell update on a row with a wrapper, a multi-row update, a group update, a move between two rows, and a row delete. After each one it should assert that the form loader reports modified data. It should also confirm that a cell update on a row without a wrapper leaves the flag cleared, and that save or rollback after an edit clears it again.

@@ -5,7 +5,9 @@
  * grid is fully reloaded when the edited column counts as a grouping column; otherwise only the
  * touched rows are invalidated. A successful save and a rollback both rebuild the wrapper list in
  * the same order: clear the grid data, dispose the wrappers, load them again. The modified flag is
- * then cleared and the grid reloaded.
+ * then cleared and the grid reloaded. Every handler that changes entities (delete, copy, cell edits,
+ * multi-row edits, moves) sets the modified flag before it refreshes the grid, so unsaved edits are
+ * always reported to the form loader.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,14 @@
     {
         CSolroFen_PlanControlRessource pRessource = (CSolroFen_PlanControlRessource)row.SolroFenWrapperRessource;
 
-        // The wrapper first deletes the row's data, then is removed from the list and disposed,
-        // and the grid is rebuilt without the row.
+        // The wrapper first deletes the row's data, then is removed from the list and disposed.
+        // The deletion stays an unsaved change until the next save, so the form is marked
+        // modified before the grid is rebuilt without the row.
         pRessource.DeleteRessource(row);
 
         m_RessourceList.Remove(pRessource);
         if (pRessource != null) pRessource.Dispose();
+        m_pLoader.DataModified(true);
 
         m_pLoader.GridHandler.ReloadGrid();
     }
@@ -148,6 +152,9 @@
             // cells that depend on the edited one are also current.
             pPitDataRessourceWrapper.ReloadRessource();
 
+            // The written value is an unsaved change until the next save or rollback.
+            m_pLoader.DataModified(true);
+
             UpdateGrid(cell.PidGridRow, cell.Cell.Column.Index);
         }
     }
@@ -155,6 +162,7 @@
     void EvtHandlerMultiUpdate(PitAttributeValue attrVal, SolroFen_GridRowGroup rowGroup, int col)
     {
         MultiRowUpdate(attrVal, rowGroup.GridRows, col);
+        m_pLoader.DataModified(true);
 
         // A group-wide update always invalidates the whole group and skips the grouping-column
         // check.
@@ -164,6 +172,7 @@
     void EvtHandlerMultiRowUpdate(PitAttributeValue attrVal, List<SolroFen_GridRow> rowList, int col)
     {
         MultiRowUpdate(attrVal, rowList, col);
+        m_pLoader.DataModified(true);
 
         if (m_pLoader.GridHandler.HasGroupingColumnChanged(col))
         {
@@ -190,6 +199,10 @@
             oldDataRessource.MoveAppointmentToRessource(newDataRessource, oldCell.Value, oldCell.Cell.Column.Index, 
                 newCell.Value, newCell.Cell.Column.Index);
 
+            // A move changes appointments even within one wrapper, so the form is marked modified
+            // in both cases.
+            m_pLoader.DataModified(true);
+
             // The source row is always refreshed; the target row is refreshed only when it belongs
             // to another wrapper, because the same wrapper means the same row.
             UpdateGrid(oldCell.PidGridRow, oldCell.Cell.Column.Index);
